The converter trusts whatever path it is given, so two things go wrong before it writes anything. If the input does not exist, a PDF of the same name beside it still triggers the overwrite question, and the user can agree to replace it for a conversion that cannot run. If the input is already a PDF, the computed target is the input itself, in any letter case, so the user is offered to overwrite their own source. Both cases should be refused with a warning before any question about the target is asked.

Main takes the path from the dialog or from the single argument. It builds the target as Trimm(path) + "pdf" and asks through Overwrite if that target already exists. It then hands reader.Read() and the target to parser.Parse. Nothing between the switch and the overwrite question looks at the input itself. The target is derived purely from the string, so two kinds of input slip through unchecked.

The first kind is an input file that does not exist. The path from the argument is used as given. For "C:\docs\report.doc" with no such file, the target is "C:\docs\report.pdf". If an unrelated report.pdf sits there, the user is asked whether to overwrite it, and answering OK leads straight into a conversion whose reader has nothing to read. Whether the old PDF survives then depends on how Parse opens its output, which probably happens before or around reading. Either way, the question should never have been asked.

The second kind is an input that is already a PDF. For "C:\docs\a.pdf", Trimm gives "C:\docs\a." and the target becomes "C:\docs\a.pdf", the same file. File.Exists is true, so the overwrite question appears and names the user's own input. Confirming it lets Parse write to the very file being read. The same happens for "C:\docs\a.PDF". The target is then spelled "C:\docs\a.pdf", but on Windows that is one file, so a plain ordinal comparison would miss it. This WinForms program runs on Windows, so the comparison has to ignore case.

I check existence right after the switch, before the target is built. Warning shows its message box and exits, and the rest of the file already relies on that, since no branch follows a Warning call. For a dialog-picked file the check costs nothing, because OpenFileDialog checks that the file exists by default. File.Exists returns false for directories, for unreadable locations, and for malformed paths without throwing. So a directory passed as the argument, or a path with bad characters, also ends in this warning instead of going further. Calling a permission problem "doesn't exist" is slightly loose, but it is what File.Exists can tell me, and it is still far better than asking about the target.

The same-file check goes right after targetPath is computed and before the File.Exists test that leads to Overwrite. That order matters, because the point is that the overwrite dialog never names the input. I put the comparison in a small private helper, IsSameFile, that compares the two strings with StringComparison.OrdinalIgnoreCase. I do not resolve full paths first. The target always shares the input's prefix character for character, because Trimm only drops the last extension, so relative or oddly written folders cannot make the two strings differ in anything but the extension. Case is the only real gap. Putting the comparison in a named helper keeps Main readable and puts the Windows case rule in one commented place.

I keep Trimm as it is. Its job is to build the name, and teaching it to know about the input's extension would blur that. The message texts follow the existing style ("The File ..." as Overwrite uses it, ending with "!" as the parameter warning does). The comment above the targetPath line gets a second example showing the ".PDF" case. The header comment needs to mention the two new refusals, because it currently says the program goes straight from building the target to asking about replacement.

Under the new lines, "C:\docs\a.doc" with the file present still gives target "C:\docs\a.pdf" and behaves exactly as before. "C:\docs\a.PDF" now stops with "The File C:\docs\a.PDF is already a PDF and can't be its own target!" and no overwrite dialog. A missing "C:\docs\report.doc" stops with "The File C:\docs\report.doc doesn't exist!", even when report.pdf exists beside it. A file named "a.pdf.doc" gives target "a.pdf.pdf", which is not the input, so it converts normally.

A test should pin down the three cases around the target: a ".pdf" input, a ".PDF" input, and a ".pdf.doc" input, with only the first two refused. It should also cover a missing input, which must be refused before any question about a target that is present. Because Warning exits the process, the helper comparison is the piece that is easy to test directly.

@@ -1,6 +1,7 @@
 /*
  * Takes one input file, from the single argument or else from an open-file dialog, and builds a
- * target path beside it ending in "pdf". It asks before replacing an existing target, then passes
+ * target path beside it ending in "pdf". It refuses an input that doesn't exist or that would be its
+ * own target, asks before replacing an existing target, then passes
  * reader.Read()'s result and that path to parser.Parse. Every refusal or failure goes through
  * Warning, which shows a message box and ends the process.
  */
@@ -37,8 +38,18 @@
                     break;
             }
 
+            // Nothing is asked about the target until the input is known to be there.
+            if (!System.IO.File.Exists(path)) {
+                Warning("The File " + path + " doesn't exist!");
+            }
+
             // For "C:\docs\a.doc", Trimm gives "C:\docs\a.", so the target is "C:\docs\a.pdf".
+            // For "C:\docs\a.PDF" it is "C:\docs\a.pdf", the input itself, which is refused.
             string targetPath = Trimm(path) + "pdf";
+            if (IsSameFile(path, targetPath)) {
+                Warning("The File " + path + " is already a PDF and can't be its own target!");
+            }
+
             if (System.IO.File.Exists(targetPath)) {
                 targetPath = Overwrite(targetPath);
             }
@@ -88,6 +99,16 @@
             return output;
         }
 
+        /// <summary>
+        /// Tells whether two paths name the same file. The target shares the input's prefix, so only
+        /// the letter case can differ, and it is ignored because Windows file names ignore it:
+        /// "a.PDF" and "a.pdf" are one file.
+        /// </summary>
+        static private bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         static private void Warning(string s) { 
             MessageBox.Show(s, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Environment.Exit(0);
